The legacy image-correction rotation only works for images whose width and height are both even. Any other image, for example a 101x51 frame or a cropped region with an odd side, is rejected with an ArgumentException. This happens even though rotating on a padded canvas has no real need for even sides. Rotating on the legacy path should accept images of any width and height and return an image of the input's size, centred just as it is today. Images with even sides must keep exactly the canvas, placement and result they get now.

Today the legacy path of RotateImage first checks the image. RotateImage_Legacy tests `image.Size.Width % 2 != 0 || image.Size.Height % 2 != 0` and throws an ArgumentException carrying the resource message about even dimensions. Only after that check does it call RotateWithRiplBugWorkAround. That method pastes the image onto a zeroed canvas sized by GetBoundingBoxSizeAfterRotation, rotates the whole canvas with `ripl.Geometric.Rotate`, and copies out a rectangle of the original size at the spot where the image was pasted. The rotation of corrected images in the digital correction model goes through this entry point, so with the legacy setting on, any odd-sized frame turns into an exception rather than a rotated image.

The reason for the restriction is visible in the arithmetic. GetBoundingBoxSizeAfterRotation always rounds the canvas up to an even size. The paste position is then computed as `boundingBoxWidth / 2 - image.Size.Width / 2`. With an even canvas and an odd image, those integer halves truncate differently. The image then lands half a pixel off the canvas centre, so after rotation about the canvas centre the cut-out would be slightly off. Rejecting odd sizes was the cheap way to avoid that.

What the centring really needs is that the canvas and the image differ by an even number of pixels in each direction. It does not need both to be even. If `canvas - image` is even, then `(canvas - image) / 2` is exact. The margins on both sides are then equal, and the image's centre pixel sits exactly on the canvas's centre pixel. That holds whether both sides are odd or both are even. With an odd canvas, the centre is a single pixel under either the edge or the pixel-centre convention. RIPL probably rotates about that point, which makes the odd case no worse than the even case.

A second, smaller flaw matters once odd sizes are allowed. The corner points are built from `image.Size.Width / 2` and `image.Size.Height / 2` as integers. For a width of 101 that gives 50, not 50.5, so the rotated extent is underestimated by about a pixel. The `+ 2f` slack covers this today, but it is sloppy. Using `/ 2f` gives the true corners. For even images the value is the same as before, because halving an even integer is exact in both forms.

I want to restructure the legacy section around three clear steps. GetRotatedExtent rotates the four corners and returns the extent as a SizeF. RoundUpToMatchingParity bumps a length by one when its difference from the image length is odd, then takes the Max with the image length; the Max cannot break the parity, because the image length trivially matches itself. GetCentredLocation returns the exact centred top-left point. GetCanvasSizeForRotation combines the first two and replaces GetBoundingBoxSizeAfterRotation with its two out parameters. RotateWithRiplBugWorkAround keeps its shape: canvas, Blend, Rotate, Copy, LogImage. The even-dimension check goes away.

I considered other fixes. One is to pad an odd image by a row or column to make it even, rotate, and crop. That puts the rotation centre half a pixel away from the image's true centre, and rotation turns that into a sub-pixel shift that depends on the angle. That is exactly the error the original check was guarding against. Another is to send odd images to RotateImage_Internal. That would quietly ignore the UseLegacyImageCorrectionRotation setting and pull in the image processing service and a temp-file round trip for a case the legacy path can handle itself. Matching parity fixes the cause instead.

Even-sized images must come out identical. The old rule was "if the length is odd, add one". The new rule is "if length minus image length is odd, add one". For an even image length these are the same test. The half sizes are identical as floats and as integers. The truncation `(int)(extent + 2f)` is kept unchanged. The old paste point `bbw / 2 - w / 2` and the new `(bbw - w) / 2` agree whenever both are even. So the canvas, the paste point and the crop rectangle do not change for any image that is accepted today.

Take 100x50 at pi/2, the example from the current comment. The half sizes are 50 and 25, and the rotated extents are about 50 and 100. Adding 2 and truncating gives 52 and 102, or 51 and 101 if the float lands just below the whole number. The parity step makes them 52 and 102 either way. The Max raises the width to 100, so the canvas is 100x102 and the paste point is (0, 26), as before.

Now take 101x51. At rotation 0 the old code throws. The new code gets half sizes 50.5 and 25.5 and extents 101 and 51. Adding 2 gives 103 and 53; both differ from the image by 2, so they stay, and the paste point is (1, 1). The crop is (1, 1, 101, 51), so the result is 101x51. At pi/2 the extents are about 51 and 101, giving 53 and 103. The width differs from 101 by minus 48, which is even, and the Max lifts it to 101. The height is 103 against 51, a difference of 52, so the canvas is 101x103 and the paste point is (0, 26).

Float rounding and negative differences need care. If the extent comes out as 50.999996, truncation gives 52 rather than 53. 52 minus 101 is minus 49, and C# evaluates `-49 % 2` as `-1`. The test is `!= 0`, not `== 1`, so the bump still happens and gives 53. I keep the comparison in that form for exactly this reason. Once the Max has run, a difference can never be negative. GetCentredLocation still asserts that both margins are non-negative and even. A wrong canvas would shift results silently, so it is better to trip in a debug build. That needs System.Diagnostics, which I import. I do not add a runtime exception, because callers should not see a new failure mode.

There is some cleanup along the way that nobody outside will notice. RotateWithRiplBugWorkAround takes a `rotatedImage` parameter that RotateImage_Legacy always passes as a fresh null and that the method only overwrites. It is really a local, so I turn it into one. The drawing Matrix is IDisposable and was never disposed; in the new extent helper it goes in a using block. These methods are private, so no signature outside the class changes.

Callers will notice one thing. `RotateImage(image, angle.Radians, imageProcessingService)` in the digital correction model now returns a rotated image of the input's size for odd-sized frames on the legacy path, where it used to throw ArgumentException. Nothing else changes. The non-legacy path is untouched, and even-sized results are identical. The resource string about even dimensions stays in the resources, just unused here, since removing it is not part of this job.

Diagnostic logging stays as it is. RotateWithRiplBugWorkAround still logs its result under "ImageHelper_RotateWithRiplBugWorkAround_Rotated". RotateImage_Legacy still calls LogImage with the input image under "ImageHelper_RotateImage_Rotated", in the same order relative to the rotation. I update the header and the RotateImage summary so they no longer imply a size restriction, and I rewrite the documentation of the restructured methods with the new examples.

A test should check canvas sizes for 100x50 at pi/2 (100x102, paste point (0, 26)) and for 101x51 at 0 (103x53, paste point (1, 1)) and at pi/2 (101x103, paste point (0, 26)). It should also confirm that the legacy RotateImage returns a 101x51 image rather than throwing. For rotation 0, a non-constant odd image should come back pixel for pixel equal to the input, or within interpolation tolerance, which would expose any half-pixel shift. It should also check that the centre pixel of an odd image with a single bright centre pixel stays at the centre for a quarter turn. Finally, a sweep of angles over a few even sizes should show that the canvas sizes match what the old bounding-box code produced.

@@ -5,10 +5,11 @@
  * TIFF; when the image is not 8- or 16-bit integer it also writes a raw dump and an 8-bit
  * normalised TIFF. Folder setup may write a fallback folder into TemConfiguration.Current or
  * switch logging off, and either change affects every later call. RotateImage picks either a RIPL
- * rotation on a padded canvas or a round trip through a TIFF file handled by the image processing
- * service.
+ * rotation on a padded canvas, which accepts images of any width and height, or a round trip
+ * through a TIFF file handled by the image processing service.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -272,7 +273,8 @@
 
         /// <summary>
         /// Reads TemConfiguration.Current.UseLegacyImageCorrectionRotation on every call; only the
-        /// non-legacy path uses imageProcessingService.
+        /// non-legacy path uses imageProcessingService. The legacy path accepts odd as well as even
+        /// widths and heights and returns an image of the input's size.
         /// </summary>
         public static RawImage RotateImage(RawImage image, double rotationInRads,
             IImageProcessingService imageProcessingService)
@@ -282,40 +284,39 @@
                 : RotateImage_Internal(image, rotationInRads, imageProcessingService);
         }
 
+        /// <summary>
+        /// Rotates on a padded canvas. Images with odd width or height are accepted: the canvas is
+        /// sized so that the padding is the same on both sides, which keeps the image centred on
+        /// the rotation centre without a half-pixel offset.
+        /// </summary>
         private static RawImage RotateImage_Legacy(RawImage image, double rotationInRads)
         {
-            if (image.Size.Width % 2 != 0 || image.Size.Height % 2 != 0)
-                throw new ArgumentException(Resources
-                    .ImageHelper_RotateImage_Legacy_FunctionOnlyWorksForImagesWithEvenDimensions);
-            RawImage rotatedImage = null;
-            RawImage rawImage =
-                RotateWithRiplBugWorkAround(image, rotationInRads, rotatedImage);
+            RawImage rotatedImage = RotateWithRiplBugWorkAround(image, rotationInRads);
             LogImage(image, "ImageHelper_RotateImage_Rotated");
-            return rawImage;
+            return rotatedImage;
         }
 
         /// <summary>
         /// Places the image in the centre of a canvas sized to its rotated bounding box and rotates
         /// the whole canvas. It then cuts out a rectangle of the original size at the same place,
-        /// so the result keeps the input's dimensions.
-        /// </summary>
-        private static RawImage RotateWithRiplBugWorkAround(RawImage image, double rotationInRads,
-            RawImage rotatedImage)
-        {
+        /// so the result keeps the input's dimensions. The canvas differs from the image by an even
+        /// number of pixels in each direction, so the margins left and right, and above and below,
+        /// are equal whether the image sides are odd or even.
+        /// </summary>
+        private static RawImage RotateWithRiplBugWorkAround(RawImage image, double rotationInRads)
+        {
+            RawImage rotatedImage = null;
             using (RIPL ripl = new RIPL())
             {
-                int boundingBoxWidth;
-                int boundingBoxHeight;
-                GetBoundingBoxSizeAfterRotation(image, rotationInRads, out boundingBoxWidth,
-                    out boundingBoxHeight);
-                using (RawImage canvas = new RawImage(boundingBoxWidth, boundingBoxHeight,
+                Size canvasSize = GetCanvasSizeForRotation(image, rotationInRads);
+                using (RawImage canvas = new RawImage(canvasSize.Width, canvasSize.Height,
                            image.Descriptor.Encoding, image.Descriptor.Bits,
                            RawImage.Access.ReadWrite))
                 {
-                    // Even canvas and image sizes make the integer halves exact. For example, a
-                    // 100x50 image on a 100x102 canvas starts at (0, 26).
-                    Point location = new Point(boundingBoxWidth / 2 - image.Size.Width / 2,
-                        boundingBoxHeight / 2 - image.Size.Height / 2);
+                    // Matching parity makes the margins exact. For example, a 100x50 image on a
+                    // 100x102 canvas starts at (0, 26), and a 101x51 image on a 103x53 canvas
+                    // starts at (1, 1).
+                    Point location = GetCentredLocation(canvasSize, image.Size);
                     ripl.Basic.Blend(canvas, image, location, 0.0, 1.0, canvas);
                     using (RawImage source =
                            ripl.Geometric.Rotate(canvas, rotationInRads))
@@ -332,40 +333,81 @@
         }
 
         /// <summary>
-        /// Rotates the four corners of an image centred at the origin and takes the extent of the
-        /// result, adds 2, rounds up to even and never goes below the image size. For 100x50 at
-        /// pi/2, the half sizes are 50 and 25 and the rotated extents are about 50 and 100, giving
-        /// 52 and 102. The final Max then raises the width to 100.
-        /// </summary>
-        private static void GetBoundingBoxSizeAfterRotation(RawImage image,
-            double rotationInRads, out int boundingBoxWidth, out int boundingBoxHeight)
-        {
-            int width = image.Size.Width / 2;
-            int height = image.Size.Height / 2;
+        /// Takes the extent of the rotated image, adds 2, rounds up until the difference to the
+        /// image size is even and never goes below the image size. For 100x50 at pi/2, the rotated
+        /// extents are about 50 and 100, giving 52 and 102, and the final Max raises the width to
+        /// 100. For 101x51 at pi/2, the extents are about 51 and 101, giving 53 and 103, and the
+        /// Max raises the width to 101. For even image sizes this is the same as rounding up to
+        /// even.
+        /// </summary>
+        private static Size GetCanvasSizeForRotation(RawImage image, double rotationInRads)
+        {
+            SizeF extent = GetRotatedExtent(image.Size, rotationInRads);
+            // The cast truncates, and the extra 2 pixels absorb float rounding in the rotated
+            // corners.
+            int canvasWidth =
+                RoundUpToMatchingParity((int) (extent.Width + 2f), image.Size.Width);
+            int canvasHeight =
+                RoundUpToMatchingParity((int) (extent.Height + 2f), image.Size.Height);
+            return new Size(canvasWidth, canvasHeight);
+        }
+
+        /// <summary>
+        /// Rotates the four corners of an image centred at the origin and returns the width and
+        /// height of the rotated corners. Half sizes are kept as floats so that odd sides are not
+        /// truncated: a width of 101 gives corners at -50.5 and 50.5.
+        /// </summary>
+        private static SizeF GetRotatedExtent(Size imageSize, double rotationInRads)
+        {
+            float halfWidth = imageSize.Width / 2f;
+            float halfHeight = imageSize.Height / 2f;
             PointF[] points = new PointF[4]
             {
-                new PointF(width, height),
-                new PointF(width, -height),
-                new PointF(-width, -height),
-                new PointF(-width, height)
+                new PointF(halfWidth, halfHeight),
+                new PointF(halfWidth, -halfHeight),
+                new PointF(-halfWidth, -halfHeight),
+                new PointF(-halfWidth, halfHeight)
             };
-            Matrix matrix = new Matrix();
-            matrix.Rotate((float) (180.0 * rotationInRads / Math.PI));
-            matrix.TransformPoints(points);
+            using (Matrix matrix = new Matrix())
+            {
+                matrix.Rotate((float) (180.0 * rotationInRads / Math.PI));
+                matrix.TransformPoints(points);
+            }
+
             float minX = points.Min<PointF>(p => p.X);
             float maxX = points.Max<PointF>(p => p.X);
             float minY = points.Min<PointF>(p => p.Y);
             float maxY = points.Max<PointF>(p => p.Y);
-            // The cast truncates, and the extra 2 pixels absorb float rounding in the rotated
-            // corners.
-            boundingBoxWidth = (int) (maxX - minX + 2f);
-            boundingBoxHeight = (int) (maxY - minY + 2f);
-            if (boundingBoxWidth % 2 != 0)
-                ++boundingBoxWidth;
-            if (boundingBoxHeight % 2 != 0)
-                ++boundingBoxHeight;
-            boundingBoxWidth = Math.Max(boundingBoxWidth, image.Size.Width);
-            boundingBoxHeight = Math.Max(boundingBoxHeight, image.Size.Height);
+            return new SizeF(maxX - minX, maxY - minY);
+        }
+
+        /// <summary>
+        /// Adds one pixel when the length and the image length differ by an odd number, then never
+        /// goes below the image length. The Max keeps the parity, because the image length matches
+        /// itself. The test is against 0 so that negative differences, for which the remainder is
+        /// -1, are bumped as well.
+        /// </summary>
+        private static int RoundUpToMatchingParity(int length, int imageLength)
+        {
+            if ((length - imageLength) % 2 != 0)
+                ++length;
+            return Math.Max(length, imageLength);
+        }
+
+        /// <summary>
+        /// Returns the top-left position that centres an image on the canvas. The margins are
+        /// exact because GetCanvasSizeForRotation makes each canvas side differ from the image side
+        /// by an even, non-negative number of pixels.
+        /// </summary>
+        private static Point GetCentredLocation(Size canvasSize, Size imageSize)
+        {
+            int marginX = canvasSize.Width - imageSize.Width;
+            int marginY = canvasSize.Height - imageSize.Height;
+            Debug.Assert(marginX >= 0 && marginX % 2 == 0,
+                "Canvas width must not be below the image width and must differ from it by an even number of pixels.");
+            Debug.Assert(marginY >= 0 && marginY % 2 == 0,
+                "Canvas height must not be below the image height and must differ from it by an even number of pixels.");
+            return new Point(marginX / 2, marginY / 2);
         }
 
         /// <summary>
